When a timeline fails to synchronize, for example because its server is down or rejects it, the controller tries it again on every pass, five seconds after the previous pass ends. Each attempt hits the server again, writes another error to the log and raises another error notification. A broken timeline should back off instead: it waits longer after each consecutive failure, up to a cap, and goes back to normal as soon as it succeeds. A timeline whose server address changes should be tried again straight away. Healthy timelines must keep their current schedule.

Right now the controller runs one pass at a time on a one-shot timer. `SynchronizeAsync` re-arms the timer in its `finally` block, and `StartAsync` sets the interval to five seconds. Each pass asks the cache for all timelines. For every timeline that a server timeline includes, it calls `SynchronizeTimelineAsync` unless that key is already in `_updatingTimelines`. Nothing in that loop remembers how the previous pass went for a timeline.

`SynchronizeTimelineAsync` catches every failure that happens while the token is not cancelled. It logs the exception and publishes `ErrorOccured`, and then the pass moves on. So a timeline whose server is unreachable or keeps rejecting it is tried again about five seconds after the pass ends, and again after that, with no limit. Take one timeline whose remote store always throws. Over ten minutes it can be attempted as many as 120 times, fewer only by however long each pass takes. Each attempt writes a log entry and sends an error notification, and each one also hits a server that is already in trouble. Healthy timelines need nothing different. The gap is only in how failures are handled.

What I want is a record of failures per timeline key. A timeline with no record is synchronized on every pass, exactly as today. After a failure it is skipped until a retry time has passed, and the wait doubles with each further consecutive failure up to a cap. One success clears the record. I keep the record in a `ConcurrentDictionary` keyed by `TimelineKey`, like `_updatingTimelines`. Passes never overlap because the timer is one-shot and is only re-armed after a pass ends, so a plain dictionary would probably do. Still, the concurrent type matches the file, and it keeps the retry state safe if that ordering ever changes.

Each entry is a small immutable object holding the failure count, the next attempt time in UTC, and the server address it failed against. I replace the whole entry with `AddOrUpdate` instead of changing fields in place. That way the count and the retry time always come from the same failure.

For the delays I start at 30 seconds and double up to 30 minutes: 30, 60, 120, 240, 480 and 960 seconds. The seventh failure would come out at 1920 seconds, so it gets the 30-minute cap, and so does every failure after it. I compute the delay by shifting the tick count of the minimum delay left. I limit the exponent to 16 so a long run of failures cannot overflow the shift. Thirty seconds shifted left by 16 is still far inside a long, and the cap applies well before that point. A failure count below one is treated as one.

Now the failing timeline from before, under the new code. It fails at time zero and is next due at 30 seconds. If it fails again it is due 60 seconds after that, then 120, then 240. So in the first ten minutes it is attempted about five times instead of up to 120. Each due time is rounded up to the next pass, because the check only runs when the timer fires. A healthy timeline never gets an entry, so `IsAttemptDue` returns true at once and its schedule does not change.

The skip check goes in the same condition as the `TryAdd` on `_updatingTimelines`, and it comes before the `TryAdd`. A timeline that is waiting out its delay is therefore never marked as updating. `StopAsync` also has no reason to wait for it. A skipped timeline publishes nothing: no `Started`, no `Completed`, no `ErrorOccured`. Subscribers only see events for attempts that really happen. They also get one `ErrorOccured` per real failure instead of a stream every few seconds.

The failure is recorded inside the existing `catch` in `SynchronizeTimelineAsync`, after the log line and before `ErrorOccured` is published. That `catch` only runs while the token is not cancelled, so a failure caused by shutdown is never counted. It still goes up to the caller as before. The record is cleared right after the remote sync returns and before `Completed` is published. That way a subscriber that reacts to `Completed` already sees a clean state.

A changed server address should not have to wait out a delay earned against the old address, because fixing the settings is the most likely cure. So each entry keeps the address it failed against. When the address stored with the entry differs from the current `serverTimeline.ServerUrl`, `IsAttemptDue` drops the entry and allows the attempt. `RecordFailure` starts the count again at one for a new address. I compare the addresses as text with `?.ToString()` so the comparison holds whether the setting is a string or a URI object. The comparison is ordinal, so a change that only differs in letter case is also treated as a new address. That is the safer choice.

Entries must not build up for timelines that go away. Over each pass I collect the keys of timelines that some server timeline still includes. After the loop I remove any entry whose key is not in that set, iterating over the snapshot that `Keys` returns. If the server timeline list is null or empty, every entry is cleared, which fits the comment that nothing is synchronized then. If a timeline is removed and later comes back, it starts with no record. The cleanup sits inside the `try`. So when `GetAllTimelinesAsync` throws, or a cancellation stops the loop part-way, nothing is pruned on the strength of a partial key set.

To allow the early `continue`, I split the existing `serverTimeline != null` test out of the combined condition. When there is no matching server timeline, the result is the same as before: the timeline is skipped.

One thing I accept is that the retry time comes from `DateTime.UtcNow`. If the system clock jumps backwards, a waiting timeline can wait longer than it should, but never more than the cap plus the jump. If the clock jumps forward, the timeline is simply tried early. A monotonic clock would avoid both, but the cap keeps the effect bounded, and this is the simplest choice.

The documentation of `SynchronizeTimelineAsync` needs one more sentence, saying that a failure pushes back the next attempt and a success clears the history. The new fields also get comments about what they mean. No public member, event type or ordering of `Started`/`Completed`/`ErrorOccured` changes. `StartAsync`, `StopAsync` and `Observe` are untouched, so the hosting service that starts and stops the controller keeps working as before.

Tests should pin down the following. A timeline whose remote store always throws is skipped on the next pass and is attempted again only once its delay has passed. The delays double and stop at 30 minutes. One success resets the next failure to the 30-second delay. Changing `ServerUrl` makes the timeline due at once. A timeline that drops out of the server timeline list loses its record. A failure raised after cancellation leaves no record, and no event is published for a skipped timeline.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
@@ -37,6 +38,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _updatingTimelines = new ConcurrentDictionary<string, bool>();
 
+        /// <summary>
+        /// Wait before a timeline that failed once is tried again. Each further consecutive failure
+        /// doubles the wait, up to <see cref="MaximumRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Failure history per timeline key. A timeline without an entry is synchronized on every
+        /// pass; one with an entry is skipped until its next attempt time is reached.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimelineRetryState> _retryStates = new ConcurrentDictionary<string, TimelineRetryState>();
+
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         private readonly Subject<TimelineSynchronizationStatusChanged> _statusChangedSubject = new Subject<TimelineSynchronizationStatusChanged>();
@@ -100,6 +115,66 @@
             return this._statusChangedSubject.ObserveOn(Scheduler.Default);
         }
 
+        /// <summary>
+        /// Whether a timeline may be tried in this pass. It may unless it failed before and its retry
+        /// time has not come yet. A changed server address counts as a fresh start.
+        /// </summary>
+        private bool IsAttemptDue(string timelineKey, SettingsServerTimeline serverTimeline)
+        {
+            TimelineRetryState retryState;
+            if (!this._retryStates.TryGetValue(timelineKey, out retryState))
+            {
+                return true;
+            }
+
+            if (!string.Equals(retryState.ServerUrl, serverTimeline.ServerUrl?.ToString(), StringComparison.Ordinal))
+            {
+                this._retryStates.TryRemove(timelineKey, out _);
+                return true;
+            }
+
+            return DateTime.UtcNow >= retryState.NextAttemptUtc;
+        }
+
+        private void RecordFailure(string timelineKey, SettingsServerTimeline serverTimeline)
+        {
+            var serverUrl = serverTimeline.ServerUrl?.ToString();
+            this._retryStates.AddOrUpdate(
+                timelineKey,
+                _ => TimelineRetryState.AfterFailure(serverUrl, 1),
+                (_, previous) => TimelineRetryState.AfterFailure(serverUrl, string.Equals(previous.ServerUrl, serverUrl, StringComparison.Ordinal) ? previous.FailureCount + 1 : 1));
+        }
+
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            // Doubles from the minimum with each consecutive failure. The shift is bounded so the
+            // tick count cannot overflow before the cap applies.
+            var exponent = Math.Min(Math.Max(failureCount - 1, 0), 16);
+            var delay = TimeSpan.FromTicks(MinimumRetryDelay.Ticks << exponent);
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        private sealed class TimelineRetryState
+        {
+            private TimelineRetryState(string serverUrl, int failureCount, DateTime nextAttemptUtc)
+            {
+                this.ServerUrl = serverUrl;
+                this.FailureCount = failureCount;
+                this.NextAttemptUtc = nextAttemptUtc;
+            }
+
+            public string ServerUrl { get; }
+
+            public int FailureCount { get; }
+
+            public DateTime NextAttemptUtc { get; }
+
+            public static TimelineRetryState AfterFailure(string serverUrl, int failureCount)
+            {
+                return new TimelineRetryState(serverUrl, failureCount, DateTime.UtcNow + GetRetryDelay(failureCount));
+            }
+        }
+
         private async Task SynchronizeAsync()
         {
             var cancellationToken = this._cancellationTokenSource.Token;
@@ -107,11 +182,23 @@
             {
                 // A null list counts as no server timelines, so nothing is synchronized.
                 var serverTimelines = this._appSettings.Settings.Data.ServerTimelines ?? new SettingsServerTimeline[0];
+                // Keys of timelines that are still synchronized; failure history of any other key is
+                // dropped after the loop.
+                var synchronizedTimelineKeys = new HashSet<string>();
                 foreach (var timeline in await this._timelineCache.GetAllTimelinesAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // The first matching server timeline wins.
                     var serverTimeline = serverTimelines.FirstOrDefault(timeline.IsIncludedByServerTimeline);
-                    if (serverTimeline != null && this._updatingTimelines.TryAdd(timeline.TimelineKey, true))
+                    if (serverTimeline == null)
+                    {
+                        continue;
+                    }
+
+                    synchronizedTimelineKeys.Add(timeline.TimelineKey);
+
+                    // A timeline that failed recently waits out its retry delay instead of being tried
+                    // on every pass.
+                    if (this.IsAttemptDue(timeline.TimelineKey, serverTimeline) && this._updatingTimelines.TryAdd(timeline.TimelineKey, true))
                     {
                         try
                         {
@@ -123,6 +210,16 @@
                         }
                     }
                 }
+
+                // A timeline that was removed or is no longer included by a server timeline starts
+                // afresh if it comes back.
+                foreach (var timelineKey in this._retryStates.Keys)
+                {
+                    if (!synchronizedTimelineKeys.Contains(timelineKey))
+                    {
+                        this._retryStates.TryRemove(timelineKey, out _);
+                    }
+                }
             }
             catch (Exception exception) when (!(exception is OperationCanceledException))
             {
@@ -144,7 +241,8 @@
 
         /// <summary>
         /// Publishes Started first, then Completed, or ErrorOccured for failures while not
-        /// cancelled. Failures after cancellation propagate to the caller.
+        /// cancelled. Failures after cancellation propagate to the caller. A failure while not
+        /// cancelled pushes back the timeline's next attempt; a success clears its failure history.
         /// </summary>
         private async Task SynchronizeTimelineAsync(Shared.Storage.Timelines.Timeline timeline, SettingsServerTimeline serverTimeline, CancellationToken cancellationToken)
         {
@@ -158,11 +256,13 @@
                 remoteDatabase.Initialize(timeline.TimelineKey, serverTimeline.ServerUrl, null);
 
                 await this._timelineSynchronizationService.SynchronizeAsync(localDatabase, remoteDatabase, cancellationToken).ConfigureAwait(false);
+                this._retryStates.TryRemove(timeline.TimelineKey, out _);
                 this._statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(timeline, TimelineStatusChangeType.Completed, null));
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
                 ApplicationLog.WriteError(exception);
+                this.RecordFailure(timeline.TimelineKey, serverTimeline);
                 this._statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(timeline, TimelineStatusChangeType.ErrorOccured, exception));
             }
         }
